The ECI settings define an unspecified value, a default and a maximum, but no lower limit, and nothing says whether a given number is usable. Code accepting an ECI has to invent its own rule and has no specific error to report. We want one shared answer for any ECI value, with its own error code, and with unspecified still accepted. Existing constant values must not change.

The ECI group holds three numbers: ECI_UNSPECIFIED is -1, ECI_MAX_VALUE is 999999 and ECI_DEFAULT is 3. The upper limit has a name, the lower one does not, and the relation between the limit and the -1 marker is left to whoever reads them. Anyone comparing only against ECI_MAX_VALUE lets -7 through, and anyone rejecting everything negative also rejects the legitimate "unspecified" setting. The error codes have a similar gap: the nearest fit is ERR_INVALID_DATA_INPUT, which blames the barcode data when the data may be perfectly fine.

I want the rule to live beside the numbers it depends on. A lower limit alone would complete the range, but each caller would still have to remember the exception for -1, and that is the easy part to get wrong. So I add ECI_MIN_VALUE as 0, since assignment numbers run from zero, together with a small static checkECI that applies both limits and the exception. It returns an error code rather than a bool because this class already expresses outcomes as ERR_ constants, so a caller can pass the result on directly. The class is abstract, which does not get in the way of a static method.

The new code is ERR_INVALID_ECI with value 4, directly following ERR_INVALID_DATA_INPUT at 3, because a bad ECI is an input problem and the next entry moves on to dimension configuration. I considered reusing 3, but then a user could not tell a bad ECI from bad barcode data. BarcodeRenderer and the other users of this class refer to its constants by name, and the three existing ECI constants and ERR_INVALID_DATA_INPUT keep their names and values, so those references are unaffected.

Take -7 first: today it is just an int below the marker with no named limit to compare it to, and with checkECI it gives ERR_INVALID_ECI. For 1000000, ECI_MAX_VALUE already shows that it is too large, but there is no matching error to return; the new method returns ERR_INVALID_ECI for it as well. The marker -1 returns ERR_NONE through the first test, before the range is considered, and the default 3 returns ERR_NONE because it lies inside the range. Both ends are inclusive, so 0 and 999999 are accepted.

A test should pin down those boundaries: -2 rejected, -1 accepted, 0 accepted, 999999 accepted and 1000000 rejected. It should also assert that ERR_INVALID_ECI differs from ERR_INVALID_DATA_INPUT, as telling them apart is the point. Nothing calls the check by itself, so runtime behaviour stays as it is until an encoder adopts it. The two-dimensional encoders are probably the right place for that, but whether they already do a range test of their own still has to be checked before wiring it in.

@@ -403,6 +403,11 @@
 		public const int ERR_INVALID_DATA_INPUT = 3;
 
 		/// <summary>
+		/// Error ECI value out of range
+		/// </summary>
+		public const int ERR_INVALID_ECI = 4;
+
+		/// <summary>
 		/// Error invalid dimension configuration
 		/// </summary>
 		public const int ERR_INVALID_DIMENSION_CFG = 16;
@@ -444,6 +449,11 @@
 		public const int ECI_UNSPECIFIED = -1;
 
 		/// <summary>
+		/// ECI min value
+		/// </summary>
+		public const int ECI_MIN_VALUE = 0;
+
+		/// <summary>
 		/// ECI max value
 		/// </summary>
 		public const int ECI_MAX_VALUE = 999999;
@@ -452,6 +462,23 @@
 		/// Default ECI value, starndard value 3
 		/// </summary>
 		public const int ECI_DEFAULT = 3;
+
+		/// <summary>
+		/// Check whether an ECI value can be used. ECI_UNSPECIFIED is accepted,
+		/// any other value must lie between ECI_MIN_VALUE and ECI_MAX_VALUE
+		/// </summary>
+		/// <param name="eci">ECI value to check</param>
+		/// <returns>ERR_NONE if the value can be used, otherwise ERR_INVALID_ECI</returns>
+		public static int checkECI(int eci)
+		{
+			if (eci == ECI_UNSPECIFIED)
+				return ERR_NONE;
+
+			if (eci < ECI_MIN_VALUE || eci > ECI_MAX_VALUE)
+				return ERR_INVALID_ECI;
+
+			return ERR_NONE;
+		}
 
 		//FNC1 constants
 		/// <summary>
